When the rating-and-prize test fails, it rarely says why. A missing child such as Button_Start, Button_Share, Button_Close or Prize0 surfaces as a bare NullReferenceException from `Find(...).gameObject`. A window that did not open, or a button in the wrong state, reports only "Expected: True, Actual: False". Either way someone has to step through the test to learn which part of the rating window is wrong. Failures in that test should name the missing object and where it was looked for, or say which behaviour was expected. No check may become weaker.

The test `TheShopIsRatedRankedAndItsPrizeTaken` walks through the whole rating flow. A prize icon appears, the NPC opens the result window, the scores count up, the share button is used, and closing shows the prize panel. Along the way it reaches into the window nine times with `s.result.transform.Find("...").gameObject` or `s.prize.transform.Find("PrizeN")`. It also checks visibility with bare `Assert.True`/`Assert.False` calls on `activeSelf`. Both patterns are weak when something goes wrong.

`Transform.Find` returns null when the path is missing. Take `s.result.transform.Find("Button_Start").gameObject.activeSelf`: if `Button_Start` is absent, the next member access throws a NullReferenceException. That exception says nothing about which of several chained lookups on the line failed. The path could go missing in two ways. `AddShopMark` could stop creating it, or `ShopMark` could reparent or replace it. Either is a plausible next change to the window, and the test should then point straight at the path.

The visibility checks share a milder version of the problem. `Assert.True(s.result.activeSelf)` and `Assert.True(s.prize.activeSelf)` fail with xUnit's generic "Expected: True / Actual: False". The stack line tells you which assertion failed, but not what it meant. Did the NPC click fail to open the window? Did closing fail to show the prize panel? Did the share button show too early? The test's own comments already say what each step expects, so the messages can state it too.

For the lookups, I want a small static helper in `RankTests` that takes a root `GameObject` and a path. It finds the transform, asserts that it is not null with a message naming the path and the root's name, and returns the `GameObject`. I'll call it `Part`, so it cannot be confused with `Transform.Find` or `GameObject.Find`. `Screens` and the statically imported `Scene` helpers (`Child`, `Label`, `Text`, `Button`) are left alone.

The helper uses `Assert.True(found != null, message)` because xUnit's `Assert.NotNull` takes no user message. That is the only way to attach text without writing an exception type. Placing it next to `Start()` keeps the test-level helpers together.

Another way would be a try/catch around the whole test that rethrows with context. That would hide which line failed, and it is not how this file handles anything. Per-assertion messages keep each failure on its own line.

For the visibility checks I keep every assertion and its polarity. I only switch to the `Assert.True(bool, string)` / `Assert.False(bool, string)` overloads, with messages that state the expected behaviour. Examples are "Clicking the rating NPC does not open the rating window" and "The share button shows before the rating is run". The `Assert.NotNull` on the prize icon becomes `Assert.True(... != null, message)`. This is no weaker. If the engine overloads `!=` for destroyed objects, the new form is stricter, since a destroyed icon counts as absent. I leave the final `Assert.Null` on the icon as it is. Rewriting it as `== null` could accept an object the current check rejects, which would loosen the test. The `Assert.Equal` calls already report expected and actual values, so they stay.

Two examples show the difference. Say `Button_Close` is no longer created under `Resualt`. Today the line `GameWorld.Click(s.result.transform.Find("Button_Close").gameObject)` throws "Object reference not set to an instance of an object". With the helper, the test stops on that line with an assertion failure reading `No "Button_Close" under "Resualt"`. Now say closing does not bring up the prize panel. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the change, the failure reads "Closing the rating window does not show the prize panel".

Edge cases are few. `Part` is only used where the present code already dereferences the result of `Find`, so a present object passes exactly as before and a missing one still fails. The lookups of `Prize0` and `Prize1` for their `UISprite` go through `Part` as well, and `Prize2`'s visibility check keeps its `False`. The `share` local still holds the same `GameObject`, now obtained through `Part`. I leave `AddShopMark` alone: its `Find("Prize" + i)` runs right after `Label` creates those paths, so it is setup, not a check on the game.

Only the rating test and the new helper change. The promotion tests keep their current form, and nothing in `Screens`, the replies or the step counts changes. Every check that passes today still passes, and every one that fails today still fails on the same line, with a message that says which part of the rating window is wrong.

@@ -22,21 +22,21 @@
 
         // At the start of a new day the ranking is asked for: a prize waits, its icon shows over the restaurant.
         Assert.Equal(5, Convert.ToInt32(Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.RANK)).Msg["rankType"]));
-        Assert.NotNull(s.icons.transform.Find("prize"));
-        Assert.False(s.result.activeSelf);
+        Assert.True(s.icons.transform.Find("prize") != null, "No prize icon over the restaurant though a prize waits");
+        Assert.False(s.result.activeSelf, "The rating window is open before the NPC is clicked");
 
         // The rating NPC: the scores and the world rank, with the button to compete.
         GameWorld.Click(s.npc);
         GameWorld.Steps(1);
-        Assert.True(s.result.activeSelf);
+        Assert.True(s.result.activeSelf, "Clicking the rating NPC does not open the rating window");
         Assert.Equal("120分", Text(s.result, "LiaoLi/Label_Score"));
         Assert.Equal("250分", Text(s.result, "Label_Grade"));
         Assert.Equal("世界排名：12", Text(s.result, "Label_WorldNum"));
-        Assert.True(s.result.transform.Find("Button_Start").gameObject.activeSelf);
-        Assert.False(s.result.transform.Find("Button_Share").gameObject.activeSelf);
+        Assert.True(Part(s.result, "Button_Start").activeSelf, "The button to compete is hidden in the rating window");
+        Assert.False(Part(s.result, "Button_Share").activeSelf, "The share button shows before the rating is run");
 
         // Competing: the scores count up, then the share button.
-        GameWorld.Click(s.result.transform.Find("Button_Start").gameObject);
+        GameWorld.Click(Part(s.result, "Button_Start"));
         GameWorld.Steps(1);
         Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.SHOP_MARKING));
         Assert.Equal("0分", Text(s.result, "CanTing/Label_Score"));
@@ -44,13 +44,13 @@
         Assert.Equal("120分", Text(s.result, "LiaoLi/Label_Score"));
         Assert.Equal("80分", Text(s.result, "YuanGong/Label_Score"));
         Assert.Equal("50分", Text(s.result, "CanTing/Label_Score"));
-        Assert.False(s.result.transform.Find("Button_Start").gameObject.activeSelf);
-        GameObject share = s.result.transform.Find("Button_Share").gameObject;
-        Assert.True(share.activeSelf);
+        Assert.False(Part(s.result, "Button_Start").activeSelf, "The button to compete still shows after the rating ran");
+        GameObject share = Part(s.result, "Button_Share");
+        Assert.True(share.activeSelf, "The share button does not show once the scores have counted up");
 
         // Shared to the WeChat timeline: when the device reports it done, the share reward is claimed.
         GameWorld.Click(share);
-        Assert.False(share.activeSelf);
+        Assert.False(share.activeSelf, "The share button still shows after sharing");
         s.ui.SendMessage("WXFriCallBack", "Done");
         GameWorld.Steps(1);
         var claim = Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.WXINVITEGETAWARDS)).Msg;
@@ -59,17 +59,17 @@
         Assert.Equal("领取奖励成功", Text(s.dialog, "Label"));
 
         // Closing shows the top three and the prizes; the icon goes.
-        GameWorld.Click(s.result.transform.Find("Button_Close").gameObject);
-        GameWorld.Steps(1);
-        Assert.False(s.result.activeSelf);
-        Assert.True(s.prize.activeSelf);
+        GameWorld.Click(Part(s.result, "Button_Close"));
+        GameWorld.Steps(1);
+        Assert.False(s.result.activeSelf, "The rating window stays open after closing");
+        Assert.True(s.prize.activeSelf, "Closing the rating window does not show the prize panel");
         Assert.Equal(new[] { "张三", "李四", "王五" },
             new[] { Text(s.prize, "Label_First"), Text(s.prize, "Label_Second"), Text(s.prize, "Label_Third") });
-        Assert.Equal("ggzy_00013", s.prize.transform.Find("Prize0").GetComponent<UISprite>().spriteName);
+        Assert.Equal("ggzy_00013", Part(s.prize, "Prize0").GetComponent<UISprite>().spriteName);
         Assert.Equal("10", Text(s.prize, "Prize0/Num"));
-        Assert.Equal("zuijijin", s.prize.transform.Find("Prize1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("zuijijin", Part(s.prize, "Prize1").GetComponent<UISprite>().spriteName);
         Assert.Equal("200", Text(s.prize, "Prize1/Num"));
-        Assert.False(s.prize.transform.Find("Prize2").gameObject.activeSelf);
+        Assert.False(Part(s.prize, "Prize2").activeSelf, "A third prize shows though only two were won");
         Assert.Null(s.icons.transform.Find("prize"));
         Assert.Empty(Engine.Errors);
     }
@@ -162,6 +162,15 @@
         Screens s = new Screens();
         GameWorld.Steps(1);
         return s;
+    }
+
+    /// <summary>The object at <paramref name="path"/> under <paramref name="root"/>. A missing one fails the test
+    /// there, naming the path and where it was looked for, rather than as a NullReferenceException further on.</summary>
+    static GameObject Part(GameObject root, string path)
+    {
+        Transform found = root.transform.Find(path);
+        Assert.True(found != null, "No \"" + path + "\" under \"" + root.name + "\"");
+        return found.gameObject;
     }
 
     /// <summary>
